The test base only supports one customer at a time in hotpot levels. The order helpers always return the first matching stand spot, so a test that has taken one order cannot wait for a second customer's order. Cooking always goes to pot 1, so two dishes can't be on the fire together. There is also no helper for handing a cooked dish to a customer. Tests should be able to pass over customers they have already taken orders from, cook in any pot, and serve a chosen pot's dish to a chosen spot. Existing calls must behave as before.

The hotpot helpers at the bottom of the test base are built around a single order. `WaitForOrder` scans the stand spots "1" to "4" in a fixed order. It returns the first spot whose `LastImage` holds exactly one order that satisfies the predicate. `WaitForDishOrder` wraps it for plain dish orders and also reads the dish key. `Cook` clicks a plate, clicks one ingredient button per digit of the key, and drags `Plate1` onto `PotStation1/Pot`. It then waits up to 10 seconds for `PotStation1/FoodDish` to have its `DragToCustorms` enabled.

This breaks down when a test wants two customers served at once. Say a customer at spot 2 shows dish order "01" and the test has already taken it. Calling `WaitForDishOrder()` again returns spot 2 with key "01" straight away, because that customer is still waiting and still matches. The test has no way to ask for the other customer. On the cooking side, a second `Cook` call drags its plate onto pot 1 again, even if pot 1 already holds the first cooked dish. The kitchen plainly has numbered pot stations, yet the helper fixes the number at 1.

I want three things, all for the same case of handling more than one order. First, the order helpers take spots to pass over. Second, `Cook` takes a pot number. Third, there is a small helper that drags a pot's cooked dish to a customer. Existing tests call `Cook(key)`, `WaitForOrder(match)`, `WaitForDishOrder()` and `StartHotpot`. Every one of those calls must compile and behave the same.

For `WaitForOrder` I considered appending `params string[] skip` after the optional `seconds`. That compiles, but a caller would have to spell out 120 seconds just to reach the skip list. That is awkward. Instead I keep the current signature as a thin overload that passes an empty skip list. The real work moves into a second overload, `WaitForOrder(match, string[] skip, float seconds = 120)`. Overload resolution stays clean: `WaitForOrder(match)` and `WaitForOrder(match, 5)` can only bind to the float version, since neither argument converts to `string[]`. A caller passing an array binds to the new one. The scan itself filters the spot list with `Where(s => !skip.Contains(s))` before the existing `FirstOrDefault`. The inner test on `LastImage` and `Order` stays as it is. The failure text "a customer orders" also stays.

`WaitForDishOrder` currently takes no parameters. Giving it `params string[] skip` keeps `WaitForDishOrder()` valid, and deconstructing `var (spot, key) = ...` still works. Inside, it forwards the array to the new `WaitForOrder` overload. That argument is a `string[]`, so the call cannot bind to the float version. The key is still read from `spot + "/Npc(Clone)/LastImage/DishOrder(Clone)/Order"`, which now belongs to the customer that was not skipped.

Take an example with customers at spots 1 and 3, both showing dish orders, keys "0" and "12". Today `WaitForDishOrder()` gives ("1", "0") no matter how often it is called. With the new lines, `WaitForDishOrder()` still gives ("1", "0"), and `WaitForDishOrder("1")` gives ("3", "12"). If only the spot 1 customer exists, `WaitForDishOrder("1")` keeps stepping the engine. It fails with "a customer orders" once 120 seconds pass without a new customer. That is the right outcome for a test expecting a second order.

`Cook` gains `int pot = 1` and builds its station path from it. The plate is still taken from `Plate1`. Clicking "Plate" probably fills the first free slot, and dragging the plate to a pot probably frees `Plate1` again. So a second `Cook` should find its new plate in the same slot. I say probably because this rests on plate-slot behaviour in the game code. A test that cooks twice will confirm it quickly. I am not making the plate slot a parameter, because nothing here shows slots other than `Plate1` being filled in a predictable way.

Asking for a pot the kitchen lacks should fail with a clear message, not a null reference deep inside `Drag`. Early levels may have fewer stations, and unlocking is probably tied to saved upgrades. A private `PotStation(int)` helper builds the "PotStation" + N path and asserts that `Find` returns something. That `Find` returns null for a missing object is already relied on in tests that compare `Find(...)` with null. Both `Cook` and the serve helper go through it. For `Cook(key)` with the default pot, the path is "PotStation1" exactly as before. The only new effect is that the check runs first. The "the dish is cooked" message stays unchanged.

The serve helper, `Serve(spot, pot = 1)`, asserts that the pot's `FoodDish` has `DragToCustorms` enabled. This is the same condition `Cook` waits on. Without it, serving from an empty pot would look like a silent no-op. It then drags `PotStationN/FoodDish` onto `spot + "/Npc(Clone)"`. Stations tests already hand tea to customers by dragging onto that same Npc path, and the dish component is named for customers. So this is probably how a dish is served too. `Drag` already steps one frame afterwards, so a test can then wait for coins or check the customer as it does now.

Two cooks in a row show the difference. Today, `Cook("0")` followed by `Cook("12")` drags the second plate onto `PotStation1/Pot`, where the first dish already sits. With the new lines, `Cook("0")` followed by `Cook("12", 2)` drags the second plate to `PotStation2/Pot` and waits for `PotStation2/FoodDish`. Then `Serve("1")` and `Serve("3", 2)` hand each dish to its own customer. If the level has no second station, the second call fails at once with "no pot station 2".

Tests that use this should pin down a few things. Two customers at different spots are found one after the other with the skip list. Two pots cook independently and each gets its own enabled `FoodDish`. Serving each dish to its own customer produces coins for both. Existing single-order tests need no changes and should keep passing, because every default argument reproduces the old paths and messages.

@@ -74,10 +74,19 @@
     /// <summary>The stand spot of a customer whose order ("LastImage/X/Order") matches.</summary>
     protected static string WaitForOrder(Func<Transform, bool> match, float seconds = 120)
     {
+        return WaitForOrder(match, new string[0], seconds);
+    }
+
+    /// <summary>
+    /// The stand spot of a customer whose order matches, passing over the given spots:
+    /// customers a test has already taken an order from and not yet served.
+    /// </summary>
+    protected static string WaitForOrder(Func<Transform, bool> match, string[] skip, float seconds = 120)
+    {
         string spot = null;
         RunUntil(() =>
         {
-            spot = new[] { "1", "2", "3", "4" }.FirstOrDefault(s =>
+            spot = new[] { "1", "2", "3", "4" }.Where(s => !skip.Contains(s)).FirstOrDefault(s =>
             {
                 var last = Find(s + "/Npc(Clone)/LastImage");
                 var order = last != null && last.transform.childCount == 1 ? last.transform.GetChild(0).Find("Order") : null;
@@ -88,20 +97,40 @@
         return spot;
     }
 
-    /// <summary>The stand spot and key of a customer showing a dish order without an oil dish.</summary>
-    protected static (string spot, string key) WaitForDishOrder()
+    /// <summary>
+    /// The stand spot and key of a customer showing a dish order without an oil dish,
+    /// passing over the given spots.
+    /// </summary>
+    protected static (string spot, string key) WaitForDishOrder(params string[] skip)
     {
-        var spot = WaitForOrder(o => o.childCount == 1 && Regex.IsMatch(o.GetChild(0).name, "^[0-9]+$"));
+        var spot = WaitForOrder(o => o.childCount == 1 && Regex.IsMatch(o.GetChild(0).name, "^[0-9]+$"), skip);
         return (spot, Find(spot + "/Npc(Clone)/LastImage/DishOrder(Clone)/Order").transform.GetChild(0).name);
     }
 
-    /// <summary>Puts a plate in slot Plate1 with the ingredients of the key, cooks it in pot 1.</summary>
-    protected static void Cook(string key)
+    /// <summary>Puts a plate in slot Plate1 with the ingredients of the key, cooks it in the given pot (1 unless said).</summary>
+    protected static void Cook(string key, int pot = 1)
     {
+        var station = PotStation(pot);
         Click("Plate");
         foreach (char c in key) Click("a" + (c - '0' + 1));
         Engine.Run(0.5f);
-        Drag("Plate1", "PotStation1/Pot");
-        RunUntil(() => Find("PotStation1/FoodDish").GetComponent<DragToCustorms>().enabled, 10, "the dish is cooked");
+        Drag("Plate1", station + "/Pot");
+        RunUntil(() => Find(station + "/FoodDish").GetComponent<DragToCustorms>().enabled, 10, "the dish is cooked");
+    }
+
+    /// <summary>Hands the cooked dish of the given pot (1 unless said) to the customer at the stand spot.</summary>
+    protected static void Serve(string spot, int pot = 1)
+    {
+        var station = PotStation(pot);
+        Assert.True(Find(station + "/FoodDish").GetComponent<DragToCustorms>().enabled, "nothing cooked in " + station);
+        Drag(station + "/FoodDish", spot + "/Npc(Clone)");
+    }
+
+    /// <summary>The path of pot station N, failing clearly if the kitchen has no such station.</summary>
+    private static string PotStation(int pot)
+    {
+        var station = "PotStation" + pot;
+        Assert.True(Find(station) != null, "no pot station " + pot);
+        return station;
     }
 }
